In the parts-list settings, column visibility can only be changed one check box at a time. Showing every column of a table, or clearing them all to keep just one or two, takes a click per column, which is tedious for wide tables. Holding Shift while changing a check box, by mouse or keyboard, should give all columns of that table the same state, whether the box belongs to a column or to the table itself. Other tables must stay untouched, a change without Shift must work as today, and check states set by the program must never spread.

Today the AfterCheck handler takes the node that owns the changed cell and passes it to UpdateNodeObject, and that is all. For a table, the check state goes into ptbl.Visible and the child nodes are enabled or disabled to match. For a column, it goes into IsVisible. Nothing carries a check state from one column to its siblings, so a table with twelve columns needs up to twelve separate clicks to show or hide them all.

The natural place for the shortcut is the handler itself, because that is where a user's action arrives and where the new state is already settled. The event fires after the check, so node.Checked holds the value the user has just chosen. I keep the existing call to UpdateNodeObject first and spread the state only when Shift is down. The plain path therefore still performs exactly that one call and nothing else.

I considered putting the spreading inside UpdateNodeObject, since it already walks a table's children to enable them. That would mix two jobs: writing one node's state to its object, and deciding which other nodes should change. It would also make the method call itself for siblings. A separate method that takes a node and works out the table is easier to follow. It reads no keyboard state, so the decision about Shift stays in one condition in the handler. Buttons or a menu would be easier to discover, but they need layout work and new translated texts, which is a lot for a shortcut.

The new method has to know whether the changed node is a table or a column, and UpdateNodeObject already contains both tests inline. Rather than write the interface lookup out a second time, I give each test a small named method and use them in both places. The conditions stay the same, including the case-insensitive GetInterface lookup and the assumption that DataKey is not null. The comment explaining that lookup moves along with it.

From a table node, the columns are its own children. From a column node, they are the children of its parent. If there is no parent, the method returns without doing anything. Children that are not column nodes are skipped, and so is the node the user clicked, because the handler has already updated it. Since the loop only ever walks one table's Nodes collection, other tables cannot be affected.

The subtle point is that assigning Checked from code probably raises AfterCheck again, and Shift is still down at that moment. Without a filter, each sibling would start its own round. The same danger exists when the tree is filled: if someone happens to hold Shift while the dialog opens, one programmatic check could overwrite the visibility of a whole table. The event arguments carry an Action saying what caused the check, so I spread only when it is not eTreeAction.Code. That covers both cases without a re-entrancy flag, and it lets Shift with the keyboard work as well as Shift with the mouse.

After assigning Checked to a sibling I also call UpdateNodeObject for it explicitly. If the assignment raises the event, IsVisible is written twice with the same value, which is harmless. If it does not, for instance because the box already had that state, the object still ends up matching the box. I prefer that small redundancy to relying on the control's exact event behaviour.

Take a checked table with columns A, B and C, where A and B are ticked and C is not. Unticking A with Shift held sets only A's IsVisible to false under the present handler, leaving B visible. With the new code A, B and C all end up unticked with IsVisible false, and the user can then tick the one column they want. Now take an unticked table whose three columns are all unticked, and tick it with Shift held. At present the table becomes visible and its columns enabled, but none is shown. With the new code all three are also ticked and visible.

Unticking a table with Shift clears its columns too, so ticking it again without Shift brings back a table with no visible columns. That follows from the rule that every column takes the state of the changed box. A plain untick still leaves the column choices alone, so anyone who only wants to hide the table keeps them.

A test should pin down that Shift from a column reaches every sibling, that Shift from a table reaches all its columns, that a second table is left unchanged, and that a check with Action equal to Code changes only its own node even with Shift down. The constructor is not involved, so the existing test that builds the control with a null pointer is unaffected. What still has to be checked by hand is that the tree does not treat Shift with a click on a check box as a range selection instead.

@@ -2,8 +2,9 @@
  * A user control that shows parts-list display settings read through a native configuration
  * pointer and a tree whose check boxes set table and column visibility. The constructor stores the
  * pointer and loads the default tables. FillControls copies the pointer's values into the text
- * boxes and check box. Tree events write each node's check state onto the object in its DataKey,
- * and drops may only reorder nodes under the same parent.
+ * boxes and check box. Tree events write each node's check state onto the object in its DataKey.
+ * Holding Shift while changing a check box gives every column of that table the same state.
+ * Drops may only reorder nodes under the same parent.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,22 @@
                 if (!_initialized) base.Dispose(true);
             }
         }
+        /// <summary>
+        /// True when the node stands for a table. GetInterface with ignoreCase true looks up an
+        /// interface by that name on the DataKey's type, so only a DataKey that implements it
+        /// matches. DataKey must be non-null, since GetType is called on it.
+        /// </summary>
+        private static bool IsTableNode(Node node)
+        {
+            return node.DataKey.GetType().GetInterface("BRANEREN_PartList_Table", true) == typeof(BRANEREN_PartList_Table);
+        }
+        /// <summary>
+        /// True when the node stands for a single column. DataKey must be non-null here as well.
+        /// </summary>
+        private static bool IsColumnNode(Node node)
+        {
+            return node.DataKey.GetType() == typeof(HN_PartList_Column);
+        }
         public CheckBox GetCbShowWarrningMessage()
         {
             return cb_ShowWarrningMessage;
@@ -77,10 +94,7 @@
         }
         private void UpdateNodeObject(Node node)
         {
-            // GetInterface with ignoreCase true looks up an interface by that name on the
-            // DataKey's type, so this branch runs only when DataKey implements it. DataKey must be
-            // non-null, since GetType is called on it.
-            if(node.DataKey.GetType().GetInterface("BRANEREN_PartList_Table",true) == typeof(BRANEREN_PartList_Table))
+            if (IsTableNode(node))
             {
                     BRANEREN_PartList_Table ptbl = (BRANEREN_PartList_Table)node.DataKey;
                     ptbl.Visible = node.Checked;
@@ -92,7 +106,7 @@
                         node1.Enabled = ptbl.Visible;
                     }
             }
-            else if (node.DataKey.GetType() == typeof(HN_PartList_Column))
+            else if (IsColumnNode(node))
             {
                 ((HN_PartList_Column)node.DataKey).IsVisible = node.Checked;
             }
@@ -115,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives every column of one table the check state of the given node, which is either the
+        /// table itself or one of its columns. Other tables are not touched.
+        /// </summary>
+        private void ApplyCheckToTableColumns(Node node)
+        {
+            Node tableNode = IsTableNode(node) ? node : node.Parent;
+            if (tableNode == null)
+                return;
+            foreach (Node columnNode in tableNode.Nodes)
+            {
+                if (columnNode == node || !IsColumnNode(columnNode))
+                    continue;
+                columnNode.Checked = node.Checked;
+                // Written explicitly, so the column object matches its check box whether or not
+                // the assignment above raises AfterCheck.
+                UpdateNodeObject(columnNode);
+            }
+        }
+
         private void atColumnsVisibility_AfterCheck(object sender, global::DevComponents.AdvTree.AdvTreeCellEventArgs e)
         {
             // This handler acts on the node that owns the cell in the event arguments, and
@@ -125,6 +159,12 @@
             if (node != null)
             {
                 UpdateNodeObject(node);
+                // Only a check made by the user spreads to the other columns. Check states set
+                // from code must not, even if Shift happens to be down at that moment.
+                if (e.Action != eTreeAction.Code && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ApplyCheckToTableColumns(node);
+                }
             }
         }
 
